The today clock on the main screen is fixed to a range of 60 minutes, but the day's reading count can go well past an hour. From then on the value no longer fits the dial, so longer reading days are not shown properly. Let the range grow in whole hours to fit the day's minutes, and return to one hour when the count is small again. Up to 60 minutes nothing should change.

OnActivityCreated sets MaxValue on the clock to 60 once, and Refresh then only passes on the minute count: when today differs from c.Value it assigns c.Value and calls Run. Nothing in that path compares the count with the range. A reader with 75 minutes therefore gets Value 75 against MaxValue 60. What Clock does with a value above its maximum is not something I can state from here; it probably stops at a full circle or wraps around, and neither tells the reader much about the second hour.

I want the range to follow the count in steps of a full hour, because the dial is already an hour dial and whole hours keep it recognisable. Capping today at 60 would be simpler, but it would throw away the very minutes that are missing. A fixed larger range, say 180, would make short reading days look tiny and change the display for everyone below an hour. So I start from 60 and add 60 for as long as today is greater than the range. Starting afresh in every Refresh, rather than growing whatever MaxValue the clock already holds, means the range also shrinks again when a new day brings the count down.

The comparison is strict, so exactly 60 minutes still fills the one-hour dial, and 61 moves it to 120. With 75 the present lines leave MaxValue at 60, while the new ones give 120 and the value covers 62.5 percent of the range. With 12 the range is 60 before and after. A visible consequence is that the dial drops from full to about half when the count passes an hour; that is inherent in a growing range and acceptable, since the alternative is a dial that stops being informative.

The range depends only on the count, so it belongs inside the existing check for a changed value: an unchanged count needs no new range and still does not restart the clock. I assign MaxValue before Value, the same order OnActivityCreated relies on, so the new value never meets a range too small for it. When the count falls, the old value briefly sits above the smaller range, but both assignments happen in one callback on the UI thread, so no drawing should come between them. It is worth checking that the MaxValue setter tolerates that. The initial 60 stays in OnActivityCreated, since a count equal to the clock's starting value never reaches the assignment in Refresh.

The main screen and its pager both call Refresh without arguments, so its signature stays as it is. The comments that describe a fixed range have to be corrected too. A test should pin down the range for 0, 60, 61, 120 and 121 minutes, expecting 60, 60, 120, 120 and 180, and a drop from 75 to 5 bringing MaxValue back to 60.

@@ -1,7 +1,8 @@
 /*
- * Shows today's reading minutes on a Clock control whose MaxValue is set to 60. Refresh reads the
- * minute count on a background task and updates the clock on the UI thread, starting it only when
- * the value has changed. The clock is stopped when the fragment stops.
+ * Shows today's reading minutes on a Clock control whose MaxValue starts at 60 and grows in whole
+ * hours when more has been read. Refresh reads the minute count on a background task and updates
+ * the clock on the UI thread, starting it only when the value has changed. The clock is stopped
+ * when the fragment stops.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     public class MainScreenTodayFragment : BaseFragment
     {
         public new const string Tag = "MainScreenTodayFragment";
+
+        /// <summary>
+        /// Smallest range of the clock in minutes, and the step by which the range grows.
+        /// </summary>
+        private const int ClockRangeStep = 60;
 
         /// <summary>
         /// Looked up on each access; null whenever the fragment has no view.
@@ -46,15 +52,25 @@
         public override void OnActivityCreated(Bundle p0)
         {
             base.OnActivityCreated(p0);
-            // MaxValue is set before the first Refresh, so the first Run already uses this range.
-            ClockControl.MaxValue = 60;
+            // Starting range. Refresh widens it when today's minutes do not fit.
+            ClockControl.MaxValue = ClockRangeStep;
             Refresh();
         }
 
+        /// <summary>
+        /// Reads today's minutes and shows them, with the clock's range fitted to whole hours.
+        /// </summary>
         public void Refresh()
         {
             Task.Factory.StartNew( () => {
                 var today = TimeStatsInfo.TodayReadTimeMinutes;
+                // Always counted up from one hour, so the range shrinks again on a new day.
+                // 60 minutes still fit the first hour, 61 need a range of 120.
+                var range = ClockRangeStep;
+                while (today > range)
+                {
+                    range += ClockRangeStep;
+                }
                 // If the fragment is detached, Activity is null and the update is dropped.
                 Activity?.RunOnUiThread(() =>
                 {
@@ -65,6 +81,8 @@
                         // is still 12, Run is not called again.
                         if (today != c.Value)
                         {
+                            // The range goes first, so the new value always fits it.
+                            c.MaxValue = range;
                             c.Value = today;
                             c.Run();
                         }
